On the map screen, one missing or failing piece takes unrelated things down with it. If the booster tutorial object is missing, the booster store button does nothing, the animal reminder is skipped, and the one-time tutorial is recorded as seen although nobody saw it. An action deferred through RunSplineDelay can also fail or be dropped without the log naming it. Each failure should be logged with what was being attempted, and the rest of the screen should carry on. The tutorial should count as seen only once it has been shown. A null deferred action should always be skipped silently.

The trouble starts with how the map screen leans on a single inspector reference. `_boosterTutorial` is used directly whenever the tutorial has to be shown or hidden, and nothing considers that it may be unassigned or already destroyed. In Unity, calling `SetActive` on such a reference throws, and whatever follows in the same method does not happen. So a wiring mistake in a scene becomes a loss of behaviour that has nothing to do with the tutorial.

The booster store button shows this most plainly. `OpenBoosterStore` hides the tutorial first and calls `StorePopup.SpawnBoosterStore()` second. Hiding is a side courtesy; opening the store is what the player asked for. With the reference missing, the courtesy throws and the store never appears, so from the player's side the button is dead.

The first-visit path is worse because it leaves a lasting trace. `ShowBoosterTutorial` calls `PlayerPrefs.SetInt` with the value 1 and only then activates the object. Only the presence of that key is checked, so once it is written the tutorial is treated as shown for good. If activation throws straight afterwards, the one showing is used up without the player having seen anything.

Take a player who reaches that point with no key stored and no tutorial object. Today the key is written, `SetActive(true)` throws, and `Start` ends before it reaches `AnimalReminderPopupControl.ShouldSpawn()`. On the next visit `HasKey` is true and `SetActive(false)` throws in turn. If a later build restores the reference, the key is still there and the tutorial is simply hidden. With the new order the same player gets an error in the log, no key is written, the method returns false and the reminder is considered. Once the reference is restored, the tutorial appears as it should.

That settles the ordering: activate first, record second. I considered keeping the present order and deleting the key when activation fails, but undoing a write is more fragile than not making it yet. The one thing the new order could disturb is a script on the tutorial object that reads the key while it is being enabled. The constant is private here, so that is probably not happening, though a quick search for the literal key string is worth making.

Recording can fail as well. `PlayerPrefs.SetInt` throws `PlayerPrefsException` when the value cannot be stored. Today that happens before activation, so a full or unwritable preference store costs the player the tutorial and the reminder check together. Under the new order the tutorial is already on screen by then, so I catch that one exception type, log the key and the reason, and still return true. The consequence is that the tutorial shows again on the next visit, and the message says so. Seeing it twice is a better failure than never seeing it.

For the missing object I want one place that does the check, because three call sites need it: the store button, the already-seen branch and the first showing. A small private method takes the wanted active state and a short phrase for what was going on, logs an error if the object is gone, and returns whether it succeeded. The comparison with null goes through Unity's own equality, so it covers a destroyed object as well as an unassigned one, and the message mentions both. Only the first showing needs the result; the other two carry on regardless.

I do not want to wrap `Start` or the button handlers in a broad catch instead. That would keep the screen alive, but it would also hide unrelated faults in the store or the reminder popup behind a vague message, and it would not fix the premature key. Checking the precise condition lets me say what is wrong and what could not be done because of it. It is logged as an error rather than a warning, since it is a real setup fault that already surfaces as an exception today.

The deferred actions are the second weak spot. `RunSplineDelay` hands its action to a coroutine, and Unity refuses to start a coroutine on an inactive game object. It logs a complaint about the object, but nothing about which action was lost. I check `gameObject.activeInHierarchy` beforehand and name the action by its declaring type and method. The test is on the game object rather than on `enabled`, because a disabled component on an active object can still start coroutines and must keep working.

Running the action immediately in that case is tempting, but I leave it alone. The method promises a delay of one frame, and a caller presumably uses it because something has to settle first. Running it early on an inactive screen could cause a stranger fault than not running it. The action is lost today and stays lost; the difference is that the log says which one.

When the action itself throws, the caller has long since returned and cannot catch anything. Suppose a caller passes a method that throws `InvalidOperationException`. Today the exception leaves `RunSpline` and Unity logs it without saying that it came from a deferred map action. Now the coroutine logs an error naming the method and then passes the original exception to `Debug.LogException`, so its type and stack trace are kept. That makes two entries where there was one, which I prefer to wrapping the exception and changing the type that any log collector groups by. The error text does not read the object's name, because the action may have destroyed the object before throwing.

The null check moves from the coroutine to the entry point. The action's name is needed before the coroutine starts, and there is no sense in deferring nothing for a frame. On an active object a null action does nothing, just as before. On an inactive one it no longer triggers Unity's coroutine complaint, which fits the documented promise that null is skipped. For lambdas the reported name is the generated one, less pretty but usually still enough to find the enclosing method.

One gap remains on purpose. If the object is active when the action is deferred but is deactivated before the next frame, Unity stops the coroutine and the action vanishes quietly. Reporting that would mean tracking pending actions and hooking the disable event, which is a lot of machinery for leaving a screen, where dropping the work is often right.

The public methods keep their signatures, and the launch and social tests only look the control up by type, so they should be unaffected. New tests should pin down that a missing tutorial object leaves the key absent and lets the booster store open, that a present one is activated with the key stored, and that a second visit hides it. For deferral, a throwing action should produce both log entries, an action on an inactive object should produce one error and never run, and null should produce nothing. The comments need to follow suit: the overview, the summary on `RunSplineDelay`, and the remark in `Start`, where a tutorial that could not be shown now counts as not shown.

@@ -2,7 +2,9 @@
  * Handles the map screen's buttons, each of which spawns a popup or loads another state. On Start
  * it shows either the one-time booster tutorial or an animal reminder popup, never both. The
  * social actions check the login state first and show a connect help popup when the player is
- * logged out. RunSplineDelay defers an action by one frame through a coroutine.
+ * logged out. RunSplineDelay defers an action by one frame through a coroutine. A missing tutorial
+ * object, a tutorial mark that cannot be stored and a failed deferred action are each logged, and
+ * the rest of the map screen carries on.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,9 @@
 
 		public void OpenBoosterStore()
 		{
-			// Opening the booster store also hides the booster tutorial object.
-			_boosterTutorial.SetActive(false);
+			// Opening the booster store also hides the booster tutorial object. The store is what the
+			// player asked for, so it opens even when the tutorial object is missing.
+			TrySetBoosterTutorialActive(false, "opening the booster store");
 
 			StorePopup.SpawnBoosterStore();
 		}
@@ -114,10 +117,26 @@
         }
 
         /// <summary>
-        /// Runs the action one frame later through RunSpline; a null action is skipped.
+        /// Runs the action one frame later through RunSpline; a null action is skipped. While this
+        /// object is inactive nothing can be deferred, so the action is reported and does not run.
         /// </summary>
         public void RunSplineDelay(Action run)
         {
+            if (run == null)
+            {
+                return;
+            }
+
+            // Unity refuses to start a coroutine on an inactive object, and its own message does not
+            // tell which action was lost.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError(string.Format(
+                    "MapControl on '{0}' is inactive, so the delayed action {1} will not run.",
+                    gameObject.name, DescribeAction(run)), this);
+                return;
+            }
+
             StartCoroutine(RunSpline(run));
         }
 
@@ -125,10 +144,29 @@
         {
             yield return null;
             
-            if (run != null)
+            // The caller has long returned and cannot catch anything, so the failure is reported here
+            // together with the action it came from.
+            try
             {
                 run();
             }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "MapControl: the delayed action {0} failed, see the next exception.",
+                    DescribeAction(run)), this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind an action for use in log messages.
+        /// </summary>
+        private static string DescribeAction(Action run)
+        {
+            var owner = run.Method.DeclaringType;
+
+            return owner == null ? run.Method.Name : owner.Name + "." + run.Method.Name;
         }
         
         private void Start()
@@ -136,7 +174,8 @@
             bool boosterShown = ShowBoosterTutorial();
 
             // The reminder is considered only when the booster tutorial was not shown, so at most
-            // one of them appears on entering the map.
+            // one of them appears on entering the map. A tutorial that could not be shown because its
+            // object is missing counts as not shown.
             if (!boosterShown && AnimalReminderPopupControl.ShouldSpawn())
             {
                 PopupMachine.Spawn(new AnimalReminderPopup(BestiaryState.FromState.Map));
@@ -158,12 +197,54 @@
             // Once the tutorial has been shown, this key keeps it hidden on every later visit.
             if (PlayerPrefs.HasKey(_PPREF_BOOSTER_TUT_SHOWN))
             {
-                _boosterTutorial.SetActive(false);
+                TrySetBoosterTutorialActive(false, "entering the map");
                 return false;
             }
-            
-            PlayerPrefs.SetInt(_PPREF_BOOSTER_TUT_SHOWN, 1);
-            _boosterTutorial.SetActive(true);
+
+            // The key is stored only once the tutorial is on screen. Otherwise a failed attempt would
+            // use up the single time the player gets to see it.
+            if (!TrySetBoosterTutorialActive(true, "entering the map"))
+            {
+                return false;
+            }
+
+            StoreBoosterTutorialShown();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the tutorial was shown. A failure to store this is only reported, because the
+        /// tutorial is already on screen by then.
+        /// </summary>
+        private void StoreBoosterTutorialShown()
+        {
+            try
+            {
+                PlayerPrefs.SetInt(_PPREF_BOOSTER_TUT_SHOWN, 1);
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError(string.Format(
+                    "MapControl: could not store '{0}', so the booster tutorial will show again on the next visit: {1}",
+                    _PPREF_BOOSTER_TUT_SHOWN, e.Message), this);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the booster tutorial object. When the object is missing, logs what was
+        /// being done at the time and returns false instead of throwing.
+        /// </summary>
+        private bool TrySetBoosterTutorialActive(bool active, string step)
+        {
+            if (_boosterTutorial == null)
+            {
+                Debug.LogError(string.Format(
+                    "MapControl on '{0}': the booster tutorial object is unassigned or destroyed and could not be {1} while {2}.",
+                    gameObject.name, active ? "shown" : "hidden", step), this);
+                return false;
+            }
+
+            _boosterTutorial.SetActive(active);
             return true;
         }
     }
